The rule for which zombies count as a plant's targets in its row is written out twice, once for biting and once for the row count, in opposite forms. It should be stated in one place so the two cannot drift apart, with no gameplay change.

The bite loop skips a zombie when it is null, mind-controlled, in beforeDying, or in a row other than the plant's. CountRowZombies counts a zombie when it is not null, not mind-controlled, not in beforeDying, and in the plant's row. These are the same rule, one negated and joined with "or", the other positive and joined with "and". Nothing ties them together, so someone adding a further condition to one has to notice the other and invert it correctly. DevourLaser takes its hit count from CountRowZombies, so a mismatch would make the bite and the laser disagree about which zombies matter.

I want one predicate, IsRowTarget, in DevourCombat, since that class already holds the zombie questions the plant asks. Sharing a filtered list instead would remove a little more repetition, but it would test every zombie before the first bite lands. Today each zombie is tested when the loop reaches it, so one that enters beforeDying partway through because of an earlier bite is skipped. A predicate keeps that timing. The reach check on zx stays in the bite loop, because the row count does not limit by distance.

Order inside the predicate matters: the null check has to come before any member access, and the row comparison comes last, as in both present conditions. CountRowZombies keeps its signature and its result of 0 for a null plant or a null list, so its caller needs no change.

Take a plant in row 2. A zombie in row 2 with both flags false passes the bite filter and adds one to the count, now and afterwards. A mind-controlled zombie in row 2 is skipped by the bite and left out of the count, and so is a normal zombie in row 3. A test should pin those three cases plus a null entry and a zombie with beforeDying set, checking that the predicate rejects the last two and that the count matches the accepted zombies.

@@ -121,7 +121,7 @@
             bool bit = false;
             foreach (var z in zombies)
             {
-                if (z == null || z.isMindControlled || z.beforeDying || z.theZombieRow != p.thePlantRow)
+                if (!DevourCombat.IsRowTarget(z, p))
                     continue;
                 float zx = DevourCombat.GetZombieX(z);
                 if (zx < x - Core.BiteBackReach || zx > x + Core.BiteRange)
@@ -153,10 +153,21 @@
             p.thePlantHealth = (int)Math.Min(p.thePlantMaxHealth, p.thePlantHealth + amount);
     }
 
-    /// <summary>僵尸位置与行内计数。</summary>
+    /// <summary>僵尸位置、目标判定与行内计数。</summary>
     internal static class DevourCombat
     {
-        /// <summary>与植物同行、存活且未被魅惑的僵尸数。</summary>
+        /// <summary>
+        /// 僵尸是否为该植物的目标：与植物同行、存活且未被魅惑。啃咬与 <see cref="CountRowZombies"/> 共用此判定。
+        /// </summary>
+        internal static bool IsRowTarget(Zombie zombie, Plant plant)
+        {
+            // The null check comes first, so callers can pass list entries unchecked.
+            if (zombie == null || zombie.isMindControlled || zombie.beforeDying)
+                return false;
+            return zombie.theZombieRow == plant.thePlantRow;
+        }
+
+        /// <summary>满足 <see cref="IsRowTarget"/> 的僵尸数。</summary>
         internal static int CountRowZombies(Plant plant)
         {
             var zombies = plant != null ? Lawnf.GetAllZombies(false) : null;
@@ -164,7 +175,7 @@
                 return 0;
             int n = 0;
             foreach (var z in zombies)
-                if (z != null && !z.isMindControlled && !z.beforeDying && z.theZombieRow == plant.thePlantRow)
+                if (IsRowTarget(z, plant))
                     n++;
             return n;
         }
